The expression rows on the fish page can drift away from the fish being edited. The page remembers each expression and its text when it opens. If an expression is changed or replaced elsewhere while the page is open, the row keeps the old text. It may also be marked red as invalid though nothing wrong was typed, or send edits to an expression the fish no longer uses. Each row should follow the fish's current expression, and red should only mean typed text that was not taken. Such text must stay in its row until that expression's source changes.

The constructor reads each FishExpression field once, keeps the object in expressions and copies its Source into values. From then on each row takes its expression and its text only from those two arrays. OnGUI never goes back to the fish, so whatever happens to the field or its Source after opening reaches the page only by accident.

The red check is where this shows. It compares values[i] with expressions[i].Source and takes any difference to mean that the typed text was refused. That holds only if this page is the sole writer of Source. There are two ways for the texts to differ: the user typed something the expression did not take, or the Source moved while the text stood still. The present comparison cannot tell them apart, and the second case gets the colour meant for the first.

Take a row opened with Source "2", and let other code set the same object's Source to "FishScale". Today values[i] is still "2", the comparison fails, and the row turns red around a perfectly good "2". If the user then adds a zero, "20" is written over "FishScale" without the user ever having seen it. With the change, the row notices that Source is no longer the "2" it last saw, takes "FishScale" as its text, and is not red.

The second example is a replaced object. Suppose the fish's field is pointed at a new expression with Source "3" while the page still holds the old one with Source "2". Today both arrays agree on "2", so nothing looks wrong, yet typing "4" sets Source on the discarded object and the fish keeps "3". Reading the field again before each row is drawn makes the row show "3" and sends "4" to the object the fish really holds. The browser page builds a fresh screen from the fish when it opens one, so a newly opened page starts out right; it is the one left open that goes stale.

The tempting short fix is to copy Source into values on every pass. That would destroy the useful part of the present behaviour: refused text would vanish at the next draw, and nobody could type their way through an unfinished expression. So I remember, per row, the Source last seen, and overwrite the text only when the current Source differs from that. With Source at "2" and a refused "2+" in the row, the remembered Source and the current one are both "2", so "2+" stays and stays red. If the Source then moves to "5" from outside, the refused text gives way to "5", because it was an attempt at a version that is gone.

The page's own writes need care as well. After assigning Source I record what it reads back as, rather than what was typed. If the setter stores something slightly different from the input, the raw text therefore remains in the row and is compared as before, instead of being mistaken for an outside change and replaced. The red comparison itself can then stay exactly as it is, since the refresh has already dealt with every other cause of a difference; only its comment needs to say so.

The constructor can fill its rows through the same refresh, which keeps the reading logic in one place: the remembered entries start as null, so any real Source counts as new and becomes the initial text. Should the field be set to null while the page is open, I keep the last expression, so the page goes on drawing as it does now. The cost is one reflective read per row on each pass, which I consider acceptable for a design console.

A test should pin down four things: a Source changed from outside appears in the row without red, a replaced expression receives the next edit, refused text survives repeated draws, and refused text yields once the Source changes. Whether the setter leaves Source untouched on bad input still has to be checked in FishExpression, though the existing comments suggest it probably does.

@@ -1,9 +1,10 @@
 /*
  * Builds a design-console page for editing a Fish: name, description, jump count, and every public
  * instance field of type FishExpression found by reflection. The constructor fills parallel arrays
- * of fields, edit text and expression objects. OnGUI draws a text field for each entry, pushes
- * changed text into the expression's Source, and colours the label red or cyan by comparing the
- * two.
+ * of fields, edit text, expression objects and the Source last seen for each. OnGUI first brings
+ * each entry in line with the fish, so changes made elsewhere show up, then draws its text field,
+ * pushes changed text into the expression's Source, and colours the label red or cyan by comparing
+ * the two.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
 
 class DesignConsoleTackleBoxFishScreen : DesignConsoleScreen
 {
+    Fish editedFish;
     System.Reflection.FieldInfo[] allFields;
+    // Source of each expression when this screen last read or wrote it. A different Source means
+    // that something else changed the expression.
+    string[] knownSources;
     string[] values;
     Fish.FishExpression[] expressions;
 
@@ -32,10 +37,30 @@
         allFields = item.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(field => field.FieldType == typeof(Fish.FishExpression)).ToArray();
         values = new string[allFields.Length];
         expressions = new Fish.FishExpression[allFields.Length];
+        knownSources = new string[allFields.Length];
+        editedFish = item;
         for (int i = 0; i < allFields.Length; i++)
         {
-            expressions[i] = (Fish.FishExpression) allFields[i].GetValue(item);
-            values[i] = expressions[i].Source;
+            RefreshEntry(i);
+        }
+    }
+
+    // Picks up the expression the fish holds now, and replaces the edit text only if the Source
+    // changed since this screen last saw it. Typed text that was not accepted is kept otherwise.
+    void RefreshEntry(int i)
+    {
+        object current = allFields[i].GetValue(editedFish);
+        // A field cleared while the screen is open keeps showing its last expression.
+        if (current != null)
+        {
+            expressions[i] = (Fish.FishExpression) current;
+        }
+
+        string source = expressions[i].Source;
+        if (source != knownSources[i])
+        {
+            knownSources[i] = source;
+            values[i] = source;
         }
     }
 
@@ -46,9 +71,12 @@
         DesignConsoleTextControl.DisplayOnce("<b>Fish parameters</b>\nKey: <color=red>Invalid</color>, <color=cyan>Constant</color>: (value), Other\nVariables:\n  FishScale: 0-1\n  FishScaleFactor: 1-2\n  FishSize: 1, 2, or 3");
         for (int i = 0; i < values.Length; i++)
         {
+            RefreshEntry(i);
+
             string fieldName = allFields[i].Name;
             // Red when the typed text differs from the expression's Source, which the on-screen
-            // key calls Invalid.
+            // key calls Invalid. Changes made elsewhere were taken over above, so a difference
+            // here comes from typing.
             if (values[i] != expressions[i].Source)
             {
                 fieldName = "<color=red>" + fieldName + "</color>";
@@ -63,8 +91,10 @@
             {
                 values[i] = value;
                 // values keeps the raw text even if Source ends up different, which is what the
-                // red check compares.
+                // red check compares. Recording the resulting Source keeps RefreshEntry from
+                // taking this write for a change made elsewhere.
                 expressions[i].Source = value;
+                knownSources[i] = expressions[i].Source;
             }
         }
     }
